In the Path Settings window, the only way to set the data input folder and the export output folder is to type or paste a full path. A typo is only caught when Save is pressed, as a generic validation error. Please add a way to pick each folder from the standard Windows folder picker, next to its box. The picker should open at the folder already in the box when that folder exists. Saving, validation and the config file should keep working exactly as they do now.

The form has two text boxes, TextBoxDataInputPath and TextBoxExportOutputPath, and two buttons, Save and Cancel. On load it fills the boxes from the config when a config file exists. ButtonSave_Click checks that both typed paths name existing directories. Only then does it write the two key=value lines, update the shared paths on FormMp3MetaData and set SettingsSaved. The only input surface is free text, so every folder must be typed character for character.

That is the gap I want to close. The validation treats an empty box and a misspelled folder the same way: it shows "Please enter valid folder paths." and leaves the form open. It does not say which box is wrong, and it offers no way to find the right folder. For a music tool, input and export folders are usually deep paths under a user profile or on another drive, which makes them tedious to type correctly. A folder picker next to each box is the obvious, expected affordance for this.

I'll add one "Browse..." button to the right of each text box. There will be ButtonBrowseDataInput beside the input box and ButtonBrowseExportOutput beside the export box. Each click handler delegates to a single private helper, BrowseForFolder. The helper takes the target TextBox and a description string, opens a FolderBrowserDialog, and writes the chosen path back into that box only when the dialog returns DialogResult.OK. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. The dialog is wrapped in a using block because it is a component that should be disposed after each use.

I use one shared helper rather than two near-identical handler bodies because the only differences between the two buttons are the target box and the prompt text. Duplicating the dialog setup would invite the two copies to drift apart. I also keep each button's Click wired to its own named handler, matching how ButtonSave and ButtonCancel are wired, rather than routing both through one handler that inspects sender. That keeps the InitializeComponent wiring readable in the same style as the existing lines.

The helper seeds dialog.SelectedPath from the box, but only when Directory.Exists(target.Text) is true. That is the same check ButtonSave_Click already uses, so "a folder the picker will start in" and "a folder Save will accept" mean the same thing. When the box holds something that does not exist, such as a half-typed path or an empty string, SelectedPath is left alone and the dialog opens at its default location. An empty string passed to Directory.Exists returns false, so an empty box takes that path as well.

Browsing only fills the text box. It does not save. The user still has to press Save, which runs the unchanged validation, writes the file, updates FormMp3MetaData.gsDataFileInputName and gsExportOutputPath, and sets SettingsSaved. Cancel and closing the window still leave SettingsSaved false. The main form creates FormPathSettings and then reads SettingsSaved afterwards, so it keeps getting exactly what it gets today. Nothing about the config format changes: the two lines remain DataInputPath= and ExportOutputPath= followed by the box text.

If the user cancels the folder dialog, the helper does nothing and the box keeps whatever it held before, typed text included. I set ShowNewFolderButton to true so an export folder can be created from inside the picker. A folder created that way exists on disk by the time the dialog returns, so the existing comment stating that both folders must already exist stays accurate and Save accepts it.

Layout has to make room. The text boxes currently start at x=33 with width 453, so they end at x=486. The client area is 525 wide. I'll narrow both boxes to width 360, ending at x=393. Then I'll place each browse button at x=401, width 85, so its right edge lands at 486, which lines up with the right edge of Cancel (351 + 135). The buttons sit at the same y as their boxes, 66 and 139, with height 30 to match the boxes' declared size. ClientSize does not need to change.

For styling I copy the existing buttons' choices: BackColor SystemColors.ButtonHighlight with UseVisualStyleBackColor false, and a Microsoft Sans Serif font. I use 10.2F bold, the size the labels use, because "Browse..." in the 12F bold of Save and Cancel would be cramped in an 85-wide button.

Tab order needs attention too. Today the labels take TabIndex 0 and 1, the input box 2, the export box 3, Save 4 and Cancel 5. To let a keyboard user move box, browse, box, browse, save, cancel in visual order, I renumber. The input box stays at 2 and its browse button becomes 3. The export box moves to 4 and its browse button to 5. Save becomes 6 and Cancel becomes 7. Nothing else refers to these indices, since they are purely layout properties set inside InitializeComponent.

The remaining wiring is bookkeeping in the form's own style. I declare two new private Button fields beside ButtonSave and ButtonCancel and construct them at the top of InitializeComponent with the other controls. I give them Name values matching the field names and add them to this.Controls alongside the existing controls. Their Click events are hooked with new EventHandler(...), the same way the existing buttons are.

Here is a worked example. Suppose the config holds DataInputPath=C:\Music and that folder exists. Today the user who wants C:\Music\Albums must edit the text by hand, and if they type C:\Music\Albmus, Save shows the validation message and nothing is written. With the change, the user clicks the input browse button and the dialog opens already at C:\Music. They pick Albums, and the box reads C:\Music\Albums. Save then writes DataInputPath=C:\Music\Albums and updates gsDataFileInputName to that string.

A second example covers a bad starting value. With C:\Musci in the export box, Directory.Exists is false, so the picker opens at its default location instead of failing. After the user picks, say, D:\Exports, the box reads D:\Exports. If the user instead cancels the picker, the box still reads C:\Musci, and Save still rejects it exactly as it does now.

For tests, the logic that matters is small. The seeding rule should be pinned down: an existing path sets SelectedPath, while a missing or empty path leaves it at the default. The write-back rule should be pinned down too: the box changes only on OK, and a cancelled dialog leaves the box text untouched. At the form level, a test should confirm that browsing alone never sets SettingsSaved or touches the config file, and that Save after browsing produces the same two lines as Save after typing the same paths. A quick visual check of the resized layout and the tab order is also worth doing by hand, since designer-style positioning is easy to get subtly wrong.

@@ -16,6 +16,8 @@
         private TextBox TextBoxExportOutputPath;
         private Button ButtonSave;
         private Button ButtonCancel;
+        private Button ButtonBrowseDataInput;
+        private Button ButtonBrowseExportOutput;
         private string configPath = "config.txt";
         public bool SettingsSaved { get; private set; }
 
@@ -61,6 +63,38 @@
         }
 
 
+        private void ButtonBrowseDataInput_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(TextBoxDataInputPath, "Select the data input folder.");
+        }
+
+        private void ButtonBrowseExportOutput_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(TextBoxExportOutputPath, "Select the export output folder.");
+        }
+
+        // Lets the user pick a folder instead of typing it. Only fills the text box; the
+        // settings are still written by Save, with the same validation as typed paths.
+        private void BrowseForFolder(TextBox target, string description)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.ShowNewFolderButton = true;
+                // Start from the folder already in the box when it exists; otherwise the
+                // dialog opens at its default location.
+                if (Directory.Exists(target.Text))
+                {
+                    dialog.SelectedPath = target.Text;
+                }
+                // A cancelled dialog leaves the box exactly as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -84,6 +118,8 @@
             this.TextBoxExportOutputPath = new TextBox();
             this.ButtonSave = new Button();
             this.ButtonCancel = new Button();
+            this.ButtonBrowseDataInput = new Button();
+            this.ButtonBrowseExportOutput = new Button();
             this.SuspendLayout();
 
             this.LabelDataInputPath.AutoSize = true;
@@ -106,22 +142,42 @@
             this.TextBoxDataInputPath.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.TextBoxDataInputPath.Location = new Point(33, 66);
             this.TextBoxDataInputPath.Name = "TextBoxDataInputPath";
-            this.TextBoxDataInputPath.Size = new Size(453, 30);
+            this.TextBoxDataInputPath.Size = new Size(360, 30);
             this.TextBoxDataInputPath.TabIndex = 2;
+
+            this.ButtonBrowseDataInput.BackColor = SystemColors.ButtonHighlight;
+            this.ButtonBrowseDataInput.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.ButtonBrowseDataInput.Location = new Point(401, 66);
+            this.ButtonBrowseDataInput.Name = "ButtonBrowseDataInput";
+            this.ButtonBrowseDataInput.Size = new Size(85, 30);
+            this.ButtonBrowseDataInput.TabIndex = 3;
+            this.ButtonBrowseDataInput.Text = "Browse...";
+            this.ButtonBrowseDataInput.UseVisualStyleBackColor = false;
+            this.ButtonBrowseDataInput.Click += new EventHandler(this.ButtonBrowseDataInput_Click);
 
             this.TextBoxExportOutputPath.BorderStyle = BorderStyle.FixedSingle;
             this.TextBoxExportOutputPath.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.TextBoxExportOutputPath.Location = new Point(33, 139);
             this.TextBoxExportOutputPath.Name = "TextBoxExportOutputPath";
-            this.TextBoxExportOutputPath.Size = new Size(453, 30);
-            this.TextBoxExportOutputPath.TabIndex = 3;
+            this.TextBoxExportOutputPath.Size = new Size(360, 30);
+            this.TextBoxExportOutputPath.TabIndex = 4;
+
+            this.ButtonBrowseExportOutput.BackColor = SystemColors.ButtonHighlight;
+            this.ButtonBrowseExportOutput.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.ButtonBrowseExportOutput.Location = new Point(401, 139);
+            this.ButtonBrowseExportOutput.Name = "ButtonBrowseExportOutput";
+            this.ButtonBrowseExportOutput.Size = new Size(85, 30);
+            this.ButtonBrowseExportOutput.TabIndex = 5;
+            this.ButtonBrowseExportOutput.Text = "Browse...";
+            this.ButtonBrowseExportOutput.UseVisualStyleBackColor = false;
+            this.ButtonBrowseExportOutput.Click += new EventHandler(this.ButtonBrowseExportOutput_Click);
 
             this.ButtonSave.BackColor = SystemColors.ButtonHighlight;
             this.ButtonSave.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.ButtonSave.Location = new Point(34, 204);
             this.ButtonSave.Name = "ButtonSave";
             this.ButtonSave.Size = new Size(135, 44);
-            this.ButtonSave.TabIndex = 4;
+            this.ButtonSave.TabIndex = 6;
             this.ButtonSave.Text = "Save";
             this.ButtonSave.UseVisualStyleBackColor = false;
             this.ButtonSave.Click += new EventHandler(this.ButtonSave_Click);
@@ -131,7 +187,7 @@
             this.ButtonCancel.Location = new Point(351, 204);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(135, 44);
-            this.ButtonCancel.TabIndex = 5;
+            this.ButtonCancel.TabIndex = 7;
             this.ButtonCancel.Text = "Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = false;
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
@@ -139,6 +195,8 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(525, 300);
+            this.Controls.Add(this.ButtonBrowseExportOutput);
+            this.Controls.Add(this.ButtonBrowseDataInput);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonSave);
             this.Controls.Add(this.TextBoxExportOutputPath);
